The recurring payment schedule page gives no help with quarterly, semi-annual and annual schedules. Payment dates nobody has set yet show up as year 1, stored dates that are already too early are taken as they are, and changing the first date leaves the others behind. Please have the page propose a schedule spaced to the frequency, starting at the earliest allowed date, and let the later dates move with the first unless the user chose them. Valid stored choices, and dates the frequency does not use, must survive. Only the current frequency's option should be on, and none for an unrecognised code.

The page exists to set up a recurring schedule, yet the view model does no scheduling. At the end of InitializeProperties the four dates are copied straight from PaymentDates into PaymentDate1 to PaymentDate4. The comment above those assignments admits that dates never set on the message come through as DateTime's default value, which is 1 January of year 1. The header says the submit command writes the four dates back, so that value can travel onto the shared message if nothing replaces it first.

The frequency is known at that very moment. A few lines earlier PaymentText receives FrequencyId, and the code compares it with "M", "Q", "S" and "A". All the code does with the answer is turn on one flag. The spacing that a quarterly or semi-annual code implies is never used, so the user has to work out every date by hand.

The flags have their own flaw. The if chain only ever assigns true, and the comment on IsMonthly says that none of the four is set back to false. If the same instance is navigated to again after the message has changed from "Q" to "A", IsQuarterly stays on next to IsAnnual. Once the number of dates depends on the frequency, the flags and the schedule must agree, so I assign all four from a comparison each time. An unknown or null code then leaves them all off.

I need one number per frequency: how many dated payments fall in a year. Quarterly gives 4, semi-annual 2, annual 1, and everything else 0. The gap in months is twelve divided by that count, so one number covers both which dates are in use and how far apart they sit. That quarterly uses all four dates and semi-annual the first two is my inference from the property names; it is probably how the view shows them, and the page is worth checking for that.

Monthly maps to 0 on purpose. It is driven by MonthlyProcessDay, which has its own default just above the date assignments. With a count of 0 the four dates load exactly as stored, and the same holds for a code I do not recognise. Likewise PaymentDate2 to PaymentDate4 stay as stored for an annual payment. Clearing them would be tidier, but it would throw away data that other readers of the shared message might use.

For the first date, a stored value earlier than the day of MinPaymentDate is replaced by that day. This covers both the year 1 default and a real date that has gone stale. I take the Date part so that a proposed date carries no time of day. A stored first date on or after the minimum is left alone, with equality counting as valid.

Each later date has two reasons to change. Either it sat exactly on the schedule implied by the old first date, in which case it follows the first date, or it is not later than the payment before it, in which case it cannot stand. Otherwise I keep it, because somebody chose it. This needs no record of which picker was touched: the old first date and the current value are enough. The price is that a date picked by hand which happens to fall exactly on the schedule is treated as a proposal and moves too, which I think is what most users would expect.

Take a quarterly payment with nothing stored and a MinPaymentDate on 11 March 2025. The present lines put 1 January of year 1 into all four properties. With the new rule they become 11 March, 11 June, 11 September and 11 December 2025. If the user then picks 31 March as the first date, the present setter stores it and raises one change, whereas the new one also moves the others to 30 June, 30 September and 31 December.

That example shows why I count every proposal from the first date and not from the date before it. Chaining would turn 31 March into 30 June, 30 September and 30 December, because the clamp to a short month would never be undone. Adding nine months directly to the first date gives 31 December.

A stale stored schedule works through the same rule. Suppose the stored quarterly dates are the 15th of January, April, July and October 2025 and the minimum is again 11 March. The first date becomes 11 March, and the other three, which were in step with the old one, become 11 June, 11 September and 11 December. Moving only the first date would have left a gap of about five weeks before the April payment.

There is one awkward case. If the user has put the second date on 1 October and then sets the first to 20 March, the third date's natural slot of 20 September falls before the second. I step the proposal on by one interval until it is later than the payment before it, so the third lands on 20 December and the fourth on 20 March 2026. Every gap is at least three months, so the loop always makes progress. I do not correct the second, third or fourth date when the user edits it directly, since overriding a picker the user has just used would be worse than showing their choice.

Loading needs care because PaymentDate1 now has a side effect. If its setter realigned the others while the values were still being assigned, it would compare them with whatever the instance held before. So I work out all four values first, then assign them with a flag set that makes the realignment do nothing, and clear the flag in a finally block so that a failing change handler cannot leave the page stuck. Working with locals also means the loading step never hands a bound picker the year 1 values for dates the frequency uses.

I could have put the spacing rules on RecurringPaymentDates, but that object is the shared message's data, and proposing dates is the concern of this page. No public member is renamed or given a new type, and the module that registers NewFrequencyPage with this view model for navigation needs nothing different. The comments that describe the flags, the date properties and the loading step have to be rewritten, as they would otherwise be false.

Tests should pin down the unset quarterly, semi-annual and annual cases, with the unused dates still as stored, and the monthly and unknown codes leaving all four dates alone. They should also cover a stored first date exactly on the minimum day, a stale schedule moving as a whole, a hand-picked second date surviving a change of the first, and the month-end example above. A last one should navigate twice with different frequency codes and check that only the second one's flag is on.

@@ -2,7 +2,9 @@
  * Lets the user set up the schedule for a recurring payment. On navigation it reads the shared
  * payment detail message from PaymentsCache, works out the earliest allowed date, and copies the
  * message's frequency code and stored dates into bindable properties. Each setter skips unchanged
- * values and raises OnPropertyChanged so the view refreshes. The submit command writes the process
+ * values and raises OnPropertyChanged so the view refreshes. For quarterly, semi-annual and annual
+ * payments, missing or outdated dates are replaced by a proposed schedule, and the later dates
+ * move along when the first one changes. The submit command writes the process
  * day and the four dates back onto the message's RecurringPaymentDates and returns one page, so
  * the previous page sees the edits through the same cached message. OnNavigatedTo is what fills
  * MonthlyProcessDay; submitting before it has run writes default values.
@@ -29,6 +31,12 @@
     /// </summary>
     public class NewFrequencyViewModel : ViewModelBase, Core.Recurring.INewFrequencyViewModel
     {
+        private const string MonthlyFrequency = "M";
+        private const string QuarterlyFrequency = "Q";
+        private const string SemiAnnualFrequency = "S";
+        private const string AnnualFrequency = "A";
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// Stays null until MonthDaysList is first read; after that the same list is reused.
         /// </summary>
@@ -46,6 +54,18 @@
         private DateTime _paymentDate4;
         private int _monthlyProcessDay;
 
+        /// <summary>
+        /// How many of the four payment dates the current frequency uses. Zero means that the
+        /// frequency is not scheduled by dates.
+        /// </summary>
+        private int _paymentsPerYear;
+
+        /// <summary>
+        /// True while the dates are filled from the message, so that setting the first one does
+        /// not move the others.
+        /// </summary>
+        private bool _isLoadingPaymentDates;
+
         public NewFrequencyViewModel(IConfigService configService)
             : base(configService)
         {
@@ -111,8 +131,8 @@
         }
 
         /// <summary>
-        /// At most one of the four frequency flags is set true per InitializeProperties call,
-        /// chosen by the frequency code. None of the four is ever set back to false.
+        /// Each InitializeProperties call sets all four frequency flags from the frequency code, so
+        /// at most one of them is true afterwards.
         /// </summary>
         public bool IsMonthly
         {
@@ -194,8 +214,9 @@
         }
 
         /// <summary>
-        /// PaymentDate1 to PaymentDate4 are loaded from the message's dates on navigation and
-        /// copied back unchanged by the submit command.
+        /// PaymentDate1 to PaymentDate4 are loaded from the message's dates on navigation, with
+        /// proposals for those that are missing or outdated, and copied back by the submit
+        /// command. Changing the first date also moves the later ones that were in step with it.
         /// </summary>
         public DateTime PaymentDate1
         {
@@ -206,8 +227,10 @@
                 {
                     return;
                 }
+                DateTime oldFirstDate = _paymentDate1;
                 _paymentDate1 = value;
                 OnPropertyChanged();
+                RealignLaterPaymentDates(oldFirstDate);
             }
         }
 
@@ -368,34 +391,119 @@
             // The frequency code decides which flag below turns on.
             PaymentText = RecurringPaymentMessage.FrequencyId;
 
-            // A code other than the four checked here, or a null one, leaves every flag unchanged.
-            if (PaymentText == "M")
-            {
-                IsMonthly = true;
-            }
-            else if (PaymentText == "Q")
-            {
-                IsQuarterly = true;
-            }
-            else if (PaymentText == "S")
-            {
-                IsSemiAnnual = true;
-            }
-            else if (PaymentText == "A")
-            {
-                IsAnnual = true;
-            }
+            // A code other than the four checked here, or a null one, turns every flag off.
+            IsMonthly = PaymentText == MonthlyFrequency;
+            IsQuarterly = PaymentText == QuarterlyFrequency;
+            IsSemiAnnual = PaymentText == SemiAnnualFrequency;
+            IsAnnual = PaymentText == AnnualFrequency;
+            _paymentsPerYear = GetPaymentsPerYear(PaymentText);
 
             // Example: if MinPaymentDate falls on the 15th, the default process day is 15.
             MonthlyProcessDay = MinPaymentDate.Day;
             
             PaymentDates.Day = MonthlyProcessDay; // This is used for saving default value. Otherwise, day will be 0 as it is not part of the UI.
 
-            // Dates never set on the message come through as DateTime's default value.
-            PaymentDate1 = PaymentDates.PaymentDate1;
-            PaymentDate2 = PaymentDates.PaymentDate2;
-            PaymentDate3 = PaymentDates.PaymentDate3;
-            PaymentDate4 = PaymentDates.PaymentDate4;
+            LoadPaymentDates();
+        }
+
+        /// <summary>
+        /// Monthly payments use the process day instead of dates, so they count as zero here, and
+        /// so does any unknown code.
+        /// </summary>
+        private static int GetPaymentsPerYear(string frequencyId)
+        {
+            switch (frequencyId)
+            {
+                case QuarterlyFrequency:
+                    return 4;
+                case SemiAnnualFrequency:
+                    return 2;
+                case AnnualFrequency:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the four dates from the message. Dates the frequency does not use are taken as
+        /// stored; the others are replaced where they are missing or no longer possible.
+        /// </summary>
+        private void LoadPaymentDates()
+        {
+            // Dates never set on the message come through as DateTime's default value, which is
+            // always before the earliest allowed date.
+            DateTime storedFirst = PaymentDates.PaymentDate1;
+            DateTime first = storedFirst;
+            if (_paymentsPerYear > 0 && storedFirst.Date < MinPaymentDate.Date)
+            {
+                first = MinPaymentDate.Date;
+            }
+
+            DateTime second = AlignPaymentDate(2, PaymentDates.PaymentDate2, first, storedFirst, first);
+            DateTime third = AlignPaymentDate(3, PaymentDates.PaymentDate3, second, storedFirst, first);
+            DateTime fourth = AlignPaymentDate(4, PaymentDates.PaymentDate4, third, storedFirst, first);
+
+            _isLoadingPaymentDates = true;
+            try
+            {
+                PaymentDate1 = first;
+                PaymentDate2 = second;
+                PaymentDate3 = third;
+                PaymentDate4 = fourth;
+            }
+            finally
+            {
+                _isLoadingPaymentDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after the first date has changed, with the value it had before.
+        /// </summary>
+        private void RealignLaterPaymentDates(DateTime oldFirstDate)
+        {
+            if (_isLoadingPaymentDates)
+            {
+                return;
+            }
+
+            PaymentDate2 = AlignPaymentDate(2, PaymentDate2, PaymentDate1, oldFirstDate, PaymentDate1);
+            PaymentDate3 = AlignPaymentDate(3, PaymentDate3, PaymentDate2, oldFirstDate, PaymentDate1);
+            PaymentDate4 = AlignPaymentDate(4, PaymentDate4, PaymentDate3, oldFirstDate, PaymentDate1);
+        }
+
+        /// <summary>
+        /// Returns the date for the payment at the given position (2 to 4). The current date is
+        /// kept unless it was in step with a first date that has moved, or is not later than the
+        /// payment before it.
+        /// </summary>
+        private DateTime AlignPaymentDate(int position, DateTime current, DateTime paymentBefore, DateTime oldFirst, DateTime newFirst)
+        {
+            if (position > _paymentsPerYear)
+            {
+                return current;
+            }
+
+            int interval = MonthsPerYear / _paymentsPerYear;
+            int monthsFromFirst = interval * (position - 1);
+
+            bool movesWithFirst = oldFirst.Date != newFirst.Date
+                && current.Date == oldFirst.AddMonths(monthsFromFirst).Date;
+            if (!movesWithFirst && current.Date > paymentBefore.Date)
+            {
+                return current;
+            }
+
+            // Counting from the first date keeps month ends: 31 March leads to 30 June, but still
+            // to 31 December.
+            DateTime proposed = newFirst.AddMonths(monthsFromFirst);
+            while (proposed.Date <= paymentBefore.Date)
+            {
+                proposed = proposed.AddMonths(interval);
+            }
+
+            return proposed;
         }
     }
 }
